The display names for the COM port interface, module mode, baud rate and data frame treat the setting's id as a position in the choice list. When a device's ids do not run 0, 1, 2 in list order, the wrong text or none is shown, and a negative id throws. Each name should belong to the choice carrying that id; an unknown id should leave the caller's text unchanged.

All four name methods work the same way. They fetch the choice texts together with a parallel array of ids, then ignore the ids and use the id argument directly as an index into the texts. That is only right when the device numbers its choices from zero, without gaps, in list order. Nothing here guarantees such numbering, and the fact that an id array comes back next to the texts suggests that the two can differ. The argument really is an id: the COM port page fills m_iBaudrateId through GetBaudrate and then passes it to GetBaudrateName, and does likewise for the other three settings.

Take baud rate choices {"A","B"} with ids {1,2}. Today id 1 yields "B", the neighbour's text, and id 2 fails the length check, so the caller keeps whatever text it had before. With the new lines, id 1 is found at position 0 and yields "A", and id 2 yields "B". With ids {0,1} the position equals the id, so 0 still gives "A" and 1 still gives "B". A device with plain numbering therefore sees no difference.

I resolve the id with Array.IndexOf on the id array and index the texts with the result. Adding only a lower-bound check would stop the exception for negative ids but would keep showing the wrong choice, so it treats the symptom alone. The lookup covers both: an id of -1 that no choice carries gives an index of -1, and the text stays as it was instead of an IndexOutOfRangeException being thrown. I keep the comparison against the text array's length, because an id array longer than the text array could otherwise still run past the end. If an id occurs twice, the first match wins.

The signatures stay as they are, so the existing calls compile unchanged. The methods also keep ignoring the bool from the Enum methods. If a failed fetch hands back null arrays, they throw today when reading Length and would still throw, though from the lookup and with a different exception type. What the device wrapper really returns on failure has to be checked separately, and I don't want to mix that question into this fix. The comments above the methods describe positional lookup, including a worked example for the baud rate, so they have to change along with the behaviour.

A test should pin down, for each of the four methods, a list whose ids are offset or out of order, since that is the case where position and id disagree. Beside it belong a zero-based list to show unchanged results, an id absent from the list, and a negative id, the last two expecting the caller's string to come back untouched. All four settings need covering, because each method does its own lookup and one could regress without the others.

@@ -137,17 +137,18 @@
         }
 
         /// <summary>
-        /// The id is used as a position in the choice-text array, not looked up in the ids array.
-        /// An id at or past the end of the array leaves strComPortInterface as it was, while a
-        /// negative id throws IndexOutOfRangeException.
+        /// The id is looked up in the ids array, and the choice text at the same position is
+        /// returned. An id that no choice carries, negative or not, leaves strComPortInterface as
+        /// it was.
         /// </summary>
         public void GetComPortInterfaceName(int iComPortInterface, ref string strComPortInterface)
         {
             string[] ecnumString;
             int[] enumId;
             GetComPortInterfaceEnum(out ecnumString, out enumId);
-            if (iComPortInterface < ecnumString.Length)
-                strComPortInterface = ecnumString[iComPortInterface];
+            int index = Array.IndexOf(enumId, iComPortInterface);
+            if (index >= 0 && index < ecnumString.Length)
+                strComPortInterface = ecnumString[index];
         }
 
         //ComModule Mode
@@ -158,16 +159,16 @@
         }
 
         /// <summary>
-        /// Uses the same positional lookup as GetComPortInterfaceName, but against the mode
-        /// choices.
+        /// Uses the same lookup by id as GetComPortInterfaceName, but against the mode choices.
         /// </summary>
         public void GetComModuleModeName(int iComPortInterface, ref string strComPortInterface)
         {
             string[] ecnumString;
             int[] enumId;
             GetComModuleModeEnum(out ecnumString, out enumId);
-            if (iComPortInterface < ecnumString.Length)
-                strComPortInterface = ecnumString[iComPortInterface];
+            int index = Array.IndexOf(enumId, iComPortInterface);
+            if (index >= 0 && index < ecnumString.Length)
+                strComPortInterface = ecnumString[index];
         }
 
         public AmaxErr GetComModuleMode(ref int comModuleModeId)
@@ -201,16 +202,17 @@
         }
 
         /// <summary>
-        /// The id is used as a position in the choice list. For example, with choices {"A","B"}, an
-        /// id of 1 yields "B", while an id of 2 leaves strBaudrate unchanged.
+        /// The id is matched against the ids of the choices. For example, with choices {"A","B"}
+        /// and ids {1,2}, an id of 1 yields "A", while an id of 3 leaves strBaudrate unchanged.
         /// </summary>
         public void GetBaudrateName(int iBaudrateId, ref string strBaudrate)
         {
             string[] enumItems;
             int[] ids;
             GetBaudrateEnum(out enumItems, out ids);
-            if (iBaudrateId < enumItems.Length)
-                strBaudrate = enumItems[iBaudrateId];
+            int index = Array.IndexOf(ids, iBaudrateId);
+            if (index >= 0 && index < enumItems.Length)
+                strBaudrate = enumItems[index];
         }
 
         /// <summary>
@@ -230,8 +232,8 @@
         }
 
         /// <summary>
-        /// Looks up the id as a position in the data frame choices. Ids at or past the end leave
-        /// strDataFrame unchanged.
+        /// Looks up the id among the ids of the data frame choices. Ids that no choice carries
+        /// leave strDataFrame unchanged.
         /// </summary>
         public void GetDataFrameName(int m_iDataFrameId, ref string strDataFrame)
         {
@@ -240,8 +242,9 @@
 
             GetDataFrameEnum(out ecnumString, out enumId);
 
-            if (m_iDataFrameId < ecnumString.Length)
-                strDataFrame = ecnumString[m_iDataFrameId];
+            int index = Array.IndexOf(enumId, m_iDataFrameId);
+            if (index >= 0 && index < ecnumString.Length)
+                strDataFrame = ecnumString[index];
         }
 
         public AmaxErr GetTerminalResistor(ref bool bIsEnableTerminalResistor)//GetTerminalResistor
